The call detail window always lists its records with the earliest call at the top, in all four lookup modes. For a number with a long history, the calls people usually want first, the latest ones, are at the very bottom. Let whoever opens the window ask for the latest call at the top through an optional `newestfirst` parameter, and let the order be switched while the window is open without querying the service again. Windows opened without the parameter must keep showing the same rows in the same order as now.

The order is fixed where the records are loaded. `Initialized` picks a query by `Type`, and each of the four branches calls `OrderBy(t => t.CallDate)` on the result, maps it and wraps it in a new `ObservableCollection`. Nothing in those branches consults a setting, so ascending order is the only order the window itself can produce. The earliest call sits on the first row whatever the caller wants.

That suits someone reconstructing a sequence from its beginning. It is awkward for the other common question, which is what this number or person did most recently. With a long list the answer is on the last rows, and the user has to scroll past everything else each time the window opens. The need comes from the job of this view model, since presenting dated call records in a useful order is most of what it does.

There are two moments at which the order matters. The opener may already know that the latest calls are of interest, so it should be able to say so next to the dates and phone numbers it passes to `InitParm`. A user who is already looking at the rows may also want to flip them. I want one piece of state to serve both, so I plan a bool property, `NewestFirst`, that `InitParm` fills and that a control can bind to.

The obvious way to sort the other way is to choose between `OrderBy` and `OrderByDescending` in each branch. That would put the same decision in four places and still leave the live switch unsolved, because the switch happens after mapping, when only the rows remain. Sorting the rows themselves would rest on what `PhoneFormDetailsModel` exposes as its date, which I would have to check first.

Mirroring avoids both problems. The branches keep their ascending sort, and when `NewestFirst` is true the finished list is reversed just before it is shown. A live switch reverses whatever is shown at that moment. Reversing an ascending list by date gives a descending list by date, so no second sort is needed and no date has to be read from the mapped rows. It also costs no service call, which matters if the query is slow.

The one visible difference from a descending sort is in records with equal dates. Take three records returned by the service as A at 09:00, B at 10:00 and C at 10:00. Today the window shows A, B, C, because `OrderBy` is stable. With `NewestFirst` true it will show C, B, A, whereas `OrderByDescending` would give B, C, A. I prefer the mirror here: switching on and off again returns exactly to A, B, C, and opening in newest-first order gives the same rows as switching to it later.

With the property left false, the same input still gives A, B, C. The ascending sort, the mapping call and its arguments are untouched in every branch, and the reversal is skipped. So a window opened without the new parameter shows what it shows now, which is the compatibility I care about most, since existing openers know nothing about an order.

For the branches, I want the decision made once. Each of them currently declares its own `phoneFormDetailsModels` and assigns `PhoneDetailsList` itself. I will declare the variable once ahead of the `if`, let each branch only fill it, and hand it to a small method, `ShowDetails`, after the chain. The final `else` guarantees that the variable is assigned on every path, so the compiler is satisfied without a dummy initial value.

Failure behaviour has to survive that move. At present, if a query or the mapping throws, the assignment in that branch is never reached and the list stays as it was. After the change the call to `ShowDetails` comes after the whole chain and still inside the same `try`, so a throwing branch skips it just the same. It also stays ahead of the point where `IsBusy` is cleared, so that ordering does not move either.

Reading the parameter follows the keys around it: a `ContainsKey` check, then a conversion. I will use `Convert.ToBoolean`, in the same spirit as `Convert.ToDateTime` for `begindate`. It accepts a real bool as well as the text "true" or "false" in any casing, which helps if a caller passes strings. A null value becomes false, the present order. Text such as "yes" throws `FormatException`, which is better than quietly ignoring a misspelt request. A missing key leaves the property alone.

The setter needs some care. It returns early when the value does not change; otherwise a binding writing back the same value would flip the rows while the flag stayed put, and the two would disagree from then on. When the value does change, it raises the notification for `NewestFirst` and then assigns a reversed copy to `PhoneDetailsList`. If the parameter arrives before loading, the collection is still empty and reversing it is harmless.

Two consequences of replacing the collection deserve a mention. The row objects are the same instances in a new order, so anything held on them is kept. A bound grid, however, probably drops its selection and scroll position when its source is swapped, so a user who has ticked rows for tagging may have to select them again after switching. I accept that; moving items one at a time inside the collection would raise a notification per move and make a long list sluggish.

The comments need to follow. The summary at the top of the file says the records are shown sorted by call date and lists what `InitParm` fills, so it should mention the order. The remark on `Initialized` says records with equal dates keep the order the service returned them in, which stops being true when the list is mirrored. Binding a toggle in the view is a separate step; the parameter is useful without it.

A test should feed the service records with two equal dates and pin down four things. Without the parameter the rows come out as A, B, C. With `newestfirst` set to true they come out as C, B, A. Setting the property after loading gives C, B, A with no second query, and setting it back restores A, B, C. Setting it to the value it already has leaves the collection instance untouched. One more case, a query that throws with the option on, should leave the rows as they were.

@@ -1,7 +1,8 @@
 /*
- * Loads the call records for one of four lookup modes, shows them sorted by call date, and lets
- * the user tag selected records. InitParm copies string-keyed parameters into the mode, task,
- * person, phone and date properties. Initialized then reads those values, so the parameters must
+ * Loads the call records for one of four lookup modes, shows them sorted by call date, oldest
+ * first unless NewestFirst is set, and lets the user tag selected records. InitParm copies
+ * string-keyed parameters into the mode, task, person, phone, date and order properties.
+ * Initialized then reads those values, so the parameters must
  * be supplied first. It picks one service query by Type, maps the returned records to
  * PhoneFormDetailsModel rows and replaces PhoneDetailsList. AddTagsCommand builds a tag request
  * for each selected row, opens an AddTagBox window, and sends the chosen tag titles to the tag
@@ -78,6 +79,32 @@
             }
         }
 
+        bool _NewestFirst = false;
+        /// <summary>
+        /// False shows the earliest call at the top, true shows the latest call at the top.
+        /// Changing the value turns round the rows already shown without querying the service
+        /// again, so it can be bound to a control and switched while the window is open.
+        /// </summary>
+        public bool NewestFirst
+        {
+            set
+            {
+                // Writing back the current value must not flip the rows, or the flag and the
+                // shown order would disagree.
+                if (_NewestFirst == value)
+                {
+                    return;
+                }
+                _NewestFirst = value;
+                this.OnPropertyChanged("NewestFirst");
+                PhoneDetailsList = new ObservableCollection<PhoneFormDetailsModel>(PhoneDetailsList.Reverse());
+            }
+            get
+            {
+                return _NewestFirst;
+            }
+        }
+
         /// <summary>
         /// Every key is optional, and a missing key leaves its property at its current value;
         /// int.Parse throws FormatException for non-numeric "type" text, and a key mapped to a null
@@ -115,6 +142,14 @@
                 if (param.ContainsKey("phoneno2"))
                 {
                     PhoneNO2 = (param["phoneno2"].ToString());
+                }
+
+                //    排序参数  true:最新话单在前
+                if (param.ContainsKey("newestfirst"))
+                {
+                    // Accepts a bool or the text "true"/"false"; null counts as false, and other
+                    // text throws FormatException.
+                    NewestFirst = Convert.ToBoolean(param["newestfirst"]);
                 }
 
                 if (param.ContainsKey("begindate"))
@@ -145,43 +180,44 @@
         /// <summary>
         /// Every Type other than 0, 1 or 2, such as 7, falls into the last branch (phone to phone).
         /// Each branch sorts ascending by CallDate before mapping. OrderBy is stable, so records
-        /// with equal dates keep the order the service returned them in.
+        /// with equal dates keep the order the service returned them in. When NewestFirst is set,
+        /// the finished list is mirrored as a whole, which also reverses records with equal dates.
         /// </summary>
         public override void Initialized()
         {
             base.Initialized();
             try
             {
+                // Every branch fills this list oldest first; ShowDetails applies the wanted order.
+                List<PhoneFormDetailsModel> phoneFormDetailsModels;
                 if (Type == 0)
                 {
                     // Mode 0 sends only PhoneNO, wrapped in a one-element list, and applies no
                     // date range.
                     List<PhoneDetailsDto> phoneLis = RelationshipServiceProxy.Instance.GetPhoneDetailsList(TaskId, new List<string>() { PhoneNO });
 
-                    List<PhoneFormDetailsModel> phoneFormDetailsModels = Miverio.IA.Infrastructure.Core.AutoMapperHelper.MapToList<PhoneFormDetailsModel>(phoneLis.OrderBy(t => t.CallDate));
-                    PhoneDetailsList = new ObservableCollection<PhoneFormDetailsModel>(phoneFormDetailsModels);
-
+                    phoneFormDetailsModels = Miverio.IA.Infrastructure.Core.AutoMapperHelper.MapToList<PhoneFormDetailsModel>(phoneLis.OrderBy(t => t.CallDate));
                 }
                 else if (Type == 1)
                 {
                     //  个人间的话单明细
-                    List<PhoneFormDetailsModel> phoneFormDetailsModels = Miverio.IA.Infrastructure.Core.AutoMapperHelper.MapToList<PhoneFormDetailsModel>(RelationshipServiceProxy.Instance.GetPhoneDetailsListByPersonMapping(TaskId, PersonID, PersonID2, BeginDate, EndDate).OrderBy(t => t.CallDate));
-                    PhoneDetailsList = new ObservableCollection<PhoneFormDetailsModel>(phoneFormDetailsModels);
-
+                    phoneFormDetailsModels = Miverio.IA.Infrastructure.Core.AutoMapperHelper.MapToList<PhoneFormDetailsModel>(
+                        RelationshipServiceProxy.Instance.GetPhoneDetailsListByPersonMapping(TaskId, PersonID, PersonID2, BeginDate, EndDate).OrderBy(t => t.CallDate));
                 }
                 else if (Type == 2)
                 {
                     //  人和号码间的话单明细
-                    List<PhoneFormDetailsModel> phoneFormDetailsModels = Miverio.IA.Infrastructure.Core.AutoMapperHelper.MapToList<PhoneFormDetailsModel>(RelationshipServiceProxy.Instance.GetPhoneDetailsListByPersonPhoneMapping(TaskId, PersonID, PhoneNO, BeginDate, EndDate).OrderBy(t => t.CallDate));
-                    PhoneDetailsList = new ObservableCollection<PhoneFormDetailsModel>(phoneFormDetailsModels);
-
+                    phoneFormDetailsModels = Miverio.IA.Infrastructure.Core.AutoMapperHelper.MapToList<PhoneFormDetailsModel>(
+                        RelationshipServiceProxy.Instance.GetPhoneDetailsListByPersonPhoneMapping(TaskId, PersonID, PhoneNO, BeginDate, EndDate).OrderBy(t => t.CallDate));
                 }
                 else
                 {
                     //  号码和号码间的话单明细
-                    List<PhoneFormDetailsModel> phoneFormDetailsModels = Miverio.IA.Infrastructure.Core.AutoMapperHelper.MapToList<PhoneFormDetailsModel>(RelationshipServiceProxy.Instance.GetPhoneDetailsListByPhoneMapping(TaskId, PhoneNO, PhoneNO2, BeginDate, EndDate).OrderBy(t => t.CallDate));
-                    PhoneDetailsList = new ObservableCollection<PhoneFormDetailsModel>(phoneFormDetailsModels);
-                }
+                    phoneFormDetailsModels = Miverio.IA.Infrastructure.Core.AutoMapperHelper.MapToList<PhoneFormDetailsModel>(
+                        RelationshipServiceProxy.Instance.GetPhoneDetailsListByPhoneMapping(TaskId, PhoneNO, PhoneNO2, BeginDate, EndDate).OrderBy(t => t.CallDate));
+                }
+
+                ShowDetails(phoneFormDetailsModels);
 
                 // IsBusy is cleared only on the success path; the catch below only reports the
                 // error.
@@ -195,6 +231,21 @@
                 ExceptionHelper.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces PhoneDetailsList with the given rows, which must be sorted oldest first. They
+        /// are mirrored when NewestFirst is set, so loading in that order gives the same rows as
+        /// switching to it afterwards.
+        /// </summary>
+        private void ShowDetails(List<PhoneFormDetailsModel> oldestFirst)
+        {
+            if (NewestFirst)
+            {
+                oldestFirst.Reverse();
+            }
+            PhoneDetailsList = new ObservableCollection<PhoneFormDetailsModel>(oldestFirst);
+        }
+
         /// <summary>
         /// 取消命令
         /// </summary>
